An AstTreeNode takes its label and children from its AST once and never looks again. If the AST is later changed in place, or SetAst gives the node another AST, the tree keeps the old label, and a node that has already been opened keeps its old children. The only remedy is to build a new node. Callers should be able to bring an existing node up to date with its AST, and SetAst should do so by itself. An open node should end up open with current children, and a closed one should stay closed and load its children when next expanded.

The constructor stores the AST, sets Text from ast.ToString() and adds the "Loading....." placeholder. Nothing sets Text again afterwards. SetAst assigns _ast and does nothing else, so the node can hold one AST while it displays another. OnBeforeExpand does its work only when node.loaded is false, and its comment says that later expands keep the existing nodes. Once a node has been opened, therefore, there is no supported way to make it read its AST again.

Take a node whose AST prints as "a" and has children "b" and "c", and suppose that the user has opened it. A call to SetAst with an AST that prints as "x" and has the single child "y" makes GetAst return "x", while Text remains "a" and the child nodes remain "b" and "c". Collapsing and expanding the node does not help, because loaded is still true. If the node has never been opened, the result is stranger: the label stays "a", but the first expand reads GetAst and puts "y" beneath it.

Changing only SetAst would cover half of the need. AST nodes are mutable, so a caller can attach a child to an AST that is already on display, and then there is no new reference to pass. I therefore want a public operation on the node, Reload, which rereads whatever AST the node holds, and SetAst should call it after the assignment. The two ways of becoming stale then share one remedy.

The work that Reload needs is nearly what the constructor already does: set the label, put in the placeholder and start with loaded false. I move that into a private method, ResetFromAst, which also clears Nodes first, and the constructor calls it too. For a new node the clear has nothing to remove and loaded is already false, so construction gives the same label and the same single placeholder as today. The program attaches OnBeforeExpand to its tree and adds a root AstTreeNode to it, and both of those keep working unchanged.

An open node needs more care. If Reload only swapped the children for the placeholder, the user could be left looking at "Loading....." under a node that is already expanded, with no event due to replace it. So Reload remembers IsExpanded, collapses the node, resets it and calls Expand. Expanding a collapsed node raises BeforeExpand, and OnBeforeExpand finds loaded false and builds the children. The collapse has to come first, because Expand on a node that still counts as expanded does not raise the event. I use Collapse(true) because the child nodes are about to be discarded, so their own state is of no interest.

The alternative is to build the children directly inside Reload. I prefer to go through Expand, since child creation then stays in one place and remains lazy for closed nodes. The price is a dependency on the handler: in a tree without OnBeforeExpand attached, a reloaded open node shows the placeholder. That is no new restriction, because an ordinary expand in such a tree shows the placeholder as well.

With the new code, the opened "a" node from the example gets the label "x" and stays open with the single child "y" after SetAst. The node that was never opened also gets the label "x", keeps its placeholder and loads "y" on the first expand. A leaf that was opened once and so lost its placeholder gets it back from Reload, so a child attached to its AST since then can be reached.

Callers will notice a few things. SetAst now overwrites Text, so a label that someone assigned by hand is lost. It also dereferences its argument at once, so passing null throws there; the constructor already makes the same demand, and I state it in the parameter comment. Reloading an open node raises the tree's collapse and expand events. The child nodes are new objects, so any expansion below the reloaded node is forgotten. Restoring it would mean matching old and new AST nodes, and nothing in this class defines such a match.

Three comments must follow the behaviour: the class summary and the note in OnBeforeExpand both describe children that are built only once, and the description of loaded should say who clears it. Tests should pin down the label and children after SetAst on an open node and on a node that was never opened. They should also cover Reload after a child is attached to the same AST, and a closed node that was loaded earlier, which must stay closed with loaded false. The cases with an open node need a TreeView with a created handle and OnBeforeExpand attached, since they rely on real expand events.

@@ -1,7 +1,8 @@
 using System.Windows.Forms;
 using antlr.collections;
 /// <summary>
-/// Tree node for one AST node. Its children are created only when the node is first expanded.
+/// Tree node for one AST node. Its children are created only when the node is first expanded,
+/// and created anew on the first expand after a call to <see cref="Reload"/>.
 /// </summary>
 internal class AstTreeNode : TreeNode
 {
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Used to determine if the child nodes have been loaded.
+    /// <see cref="Reload"/> clears it so that the next expand builds them again.
     /// </summary>
     internal bool loaded;
     #endregion
@@ -21,10 +23,7 @@
     public AstTreeNode(AST ast)
     {
         this._ast = ast;
-        Text = ast.ToString();
-
-        // Add dummy tree node so that this node can be expandable.
-        Nodes.Add("Loading.....");
+        ResetFromAst();
     }
     #endregion
 
@@ -38,11 +37,53 @@
     }
 
     /// <summary>
-    /// Sets the Ast represented in this treenode.
+    /// Sets the Ast represented in this treenode and reloads the node from it.
     /// </summary>
+    /// <param name="value">The new ast. Like the constructor's, it must not be null.</param>
     public void SetAst(AST value)
     {
         this._ast = value;
+        Reload();
+    }
+
+    /// <summary>
+    /// Brings the label and the child nodes up to date with the Ast. Call it after the Ast has
+    /// been changed in place.
+    /// </summary>
+    /// <remarks>
+    /// An expanded node is expanded again, which needs <see cref="OnBeforeExpand"/> to be attached
+    /// to the tree. The child nodes are new, so they all start collapsed.
+    /// </remarks>
+    public void Reload()
+    {
+        bool wasExpanded = IsExpanded;
+        if (wasExpanded)
+        {
+            // Expand raises BeforeExpand only for a collapsed node.
+            Collapse(true);
+        }
+
+        ResetFromAst();
+
+        if (wasExpanded)
+        {
+            // Raises BeforeExpand, so that OnBeforeExpand builds the new child nodes.
+            Expand();
+        }
+    }
+    #endregion
+    #region Method(s) Private
+    /// <summary>
+    /// Takes the label from the Ast and puts the node in its not yet loaded state.
+    /// </summary>
+    private void ResetFromAst()
+    {
+        Text = this._ast.ToString();
+        loaded = false;
+        Nodes.Clear();
+
+        // Add dummy tree node so that this node can be expandable.
+        Nodes.Add("Loading.....");
     }
     #endregion
     #region Method(s) Static Internal
@@ -61,7 +102,7 @@
 
         AST _astInTreeNode = node.GetAst();
         // The loaded flag makes the children get built only once; later expands keep the existing
-        // nodes.
+        // nodes until Reload clears the flag.
         if (!node.loaded)
         {
             // Removes the placeholder. For a leaf AST the node is left with no children.
